Exporting a block promises the block "and all its children", but the result only ever holds the block itself. Anyone who copies out a block that has nested blocks silently loses everything beneath it.

Let callers ask for the whole subtree, both for the configuration object and for its JSON text. The requested block must stay first, followed by its descendants at every depth, each block once, with siblings in ascending importance score. Callers that do not ask must get exactly the single block they get today. Importing stays as it is: only the first block is added.

The summaries on CreateBlockMclJson and CreateBlockMcl both say they cover a block and all its children. The body does something else: it converts the one row it found, puts it in a list created with capacity 1, and returns that. The comment above the list even admits that the result holds exactly one block whatever the summary says. So the need is real, and nothing tells a caller that nested blocks were left out.

The simplest correction would be to rewrite the summaries and stop there, but that leaves no way to export a subtree from this class. Always including the children is the opposite mistake. The notebook wrapper component calls CreateBlockMclJson with only a block ID and uses the returned text, and its output would suddenly grow. I prefer an optional includeChildren argument that defaults to false on both methods. The existing call compiles as it stands and still gets one block, while the summaries become true for whoever passes true.

Position matters more than it first appears. The reader only imports Blocks[0], according to the comment here, and CreateBlockFromMcl also takes index 0. The requested block therefore has to be the first entry in every case, and descendants can only follow it. With that order, a larger export handed to today's import still adds the right block and ignores the rest. Importing the whole subtree is a separate matter, since it raises questions about IDs and parents that this request does not ask about.

For the walk itself, the result list can double as the work queue. I start with the requested block, look up the rows whose ParentId equals the ID at the current index, append them, and move on until the index reaches the end of the list. This goes level by level, so a parent always appears before its children, which is the convenient order for any consumer that rebuilds the tree. It also avoids recursion and needs no second collection for pending work. Since this class keeps IDs exactly as they are, the descendants' exported parent links still point at blocks in the same list.

Take a block A with children B (score 1) and C (score 2), and a block D under B. Today CreateBlockMcl for A gives a list with A alone. With the new argument left out it still gives A alone. With it set to true it gives A, B, C, D: the first pass finds B and C in score order, the pass for B finds D, and the passes for C and D find nothing.

Parent links are plain data, so I do not want to trust them to form a proper tree. If A were its own parent, the lookup for A would return A again, and a naive walk would append it forever. A set of exported IDs, seeded with the requested one, lets each block in only once, so a self-reference or a longer loop ends after every member has appeared. An unknown ID still fails with "Cannot find block" before any of this runs.

There are two costs to accept. The walk runs one query per exported block, which should be fine for the size of a subtree someone exports by hand, and it only happens on request. Also, children that are staged but not yet saved are probably missed, because a filtered query goes to the database; a caller that wants them should save first. Siblings with equal scores have no promised order between them. The filtering needs System.Linq, so that import comes along, and the comment in CreateBlockFromMcl that calls the first block the only one has to change because it would no longer hold.

Tests should pin down the default call returning exactly one block for a parent with children, the A, B, C, D order with the argument set, a block without children giving one entry either way, and a two-block loop that terminates with each block listed once. One more should feed a subtree export to CreateBlockFromMcl and check that only the first block is staged.

@@ -6,9 +6,10 @@
 using valdetor.Engine.ConfigurationLanguage.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
-/// Builds the portable form of a single block from the database, and can add a block from such a
+/// Builds the portable form of a block, on request with its children, and can add one from such a
 /// form. Unlike the reader, it keeps IDs exactly as they are.
 /// </summary>
 public class MclBlockWriter
@@ -22,15 +23,16 @@
 
 
     /// <summary>
-    /// Creates a stringified version of the current block and all its children.
+    /// Creates a stringified version of the current block, optionally with all its children.
     /// </summary>
     /// <param name="blockId">The block to get the information for</param>
+    /// <param name="includeChildren">True to add the descendants of every depth</param>
     /// <returns>The Json stringified version of the MCL configuration</returns>
-    public string CreateBlockMclJson(Guid blockId)
+    public string CreateBlockMclJson(Guid blockId, bool includeChildren = false)
     {
         // Serialization is delegated so the JSON layout stays identical to what MclHelper reads
         // back.
-        var mcl = this.CreateBlockMcl(blockId);
+        var mcl = this.CreateBlockMcl(blockId, includeChildren);
 
         var json = MclHelper.MclToJson(mcl);
 
@@ -38,11 +40,12 @@
     }
 
     /// <summary>
-    /// Creates the MCL configuration for a block and all its children.
+    /// Creates the MCL configuration for a block, optionally with all its children.
     /// </summary>
     /// <param name="blockId">The block to get the information for</param>
+    /// <param name="includeChildren">True to add the descendants of every depth</param>
     /// <returns>The generated MCL configuration</returns>
-    public MclConfiguration CreateBlockMcl(Guid blockId)
+    public MclConfiguration CreateBlockMcl(Guid blockId, bool includeChildren = false)
     {
         var tblBlock = this._database.Blocks.Find(blockId);
 
@@ -52,17 +55,37 @@
             throw new Exception("Cannot find block");
         }
 
-        var singleBlock = TblBlockToConfig(tblBlock);
+        // The requested block always comes first, because the reader only imports Blocks[0].
+        var blocks = new List<BlockConfiguration>() { TblBlockToConfig(tblBlock) };
 
-        // The result always holds exactly one block, whatever the summary says about children.
-        // This matches the reader, which only imports Blocks[0].
+        if (includeChildren)
+        {
+            // The list grows while it is walked, so parents always precede their children. The
+            // exported IDs stop the walk if the parent links form a loop.
+            var exportedIds = new HashSet<Guid>() { blockId };
+
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                var parentId = blocks[i].Id;
+                var children = this._database.Blocks
+                    .Where(b => b.ParentId == parentId)
+                    .OrderBy(b => b.ImportanceScore)
+                    .ToList();
+
+                foreach (var child in children)
+                {
+                    if (exportedIds.Add(child.BlockId))
+                    {
+                        blocks.Add(TblBlockToConfig(child));
+                    }
+                }
+            }
+        }
+
         var mcl = new MclConfiguration()
         {
             ContentType = MclContentType.Block,
-            Blocks = new List<BlockConfiguration>(1)
-            {
-                singleBlock
-            }
+            Blocks = blocks
         };
 
         return mcl;
@@ -150,7 +173,7 @@
             throw new Exception("No blocks found in MCL configuration");
         }
 
-        // Get the first (and only) block configuration
+        // Get the first block configuration. Any further blocks are not added here.
         var blockConfig = mclConfiguration.Blocks[0];
         
         var tblBlock = ConfigToTblBlock(
